MacroCurve can report the direction of travel along a cubic Bezier curve only for Vector3 points. Linear and quadratic curves, Vector2 cubics and curves built from an array of control points give a position and nothing else, so anyone orienting an object along them has to estimate the direction. Let callers get a unit tangent with the position for every Vector2 and Vector3 Bezier curve, including the Vector3 array form, which should keep rejecting invalid input. Where the derivative vanishes, the tangent should be zero. Existing calls must return what they return today.

The header says that some Vector3 overloads also return a unit tangent taken from the first derivative, and "some" is the awkward word. The cubic Vector3 curve has such a form, which the curve tests already call with two out arguments. The linear and quadratic methods have only a position for every type, the Vector2 cubic ends once its last weighted point is summed, and the array form returns a point. Whether a caller can get a direction depends on which degree and vector type was picked, and nothing in the mathematics justifies that.

The cost falls on callers that need to orient something. Without a tangent they sample the curve twice and subtract, which needs a step size and is only approximate. For the array form it is worse at the end of the curve: a parameter of 1.01 throws an ArgumentException, so a forward difference at t=1 is impossible and the caller needs a special backward case. The exact derivative is cheap for all of these curves, so it belongs beside the position.

I extend the existing overload names with a trailing out tangent, because that is the shape the cubic Vector3 method already uses. Separate tangent-only methods would be possible, but they would introduce a second convention for the same thing. I leave float and Color alone: a normalized direction means little for a scalar or a color, and the header never promises one.

For the fixed degrees, the new overloads call the position overload of the same type and then compute the derivative. Repeating the polynomial, as the neighbouring overloads do, would create more copies to keep in step. Delegating also guarantees that the position that comes with a tangent is identical to the one returned without it. Overload resolution is safe here, since the out argument has exactly the vector type of the shorter method.

The derivatives are all weighted sums of differences between neighbouring points. Linear gives p1 - p0 whatever t is. Quadratic gives 2(1-t)(p1-p0) + 2t(p2-p1), and cubic uses the weights 3(1-t)², 6(1-t)t and 3t² on its three differences. I prefer this form to expanding into powers of t because it matches the Bernstein weights used for the position and is easy to check at the ends: at t=0 only the first difference remains, at t=1 only the last.

Take the quadratic with Vector2 points (0,0), (1,2) and (2,0) at t=0.5. Today the caller gets the position (1,1) and no direction. With the tangent overload the position is still (1,1), the derivative is (1,2) + (1,-2) = (2,0), and the tangent is (1,0). For Vector3 points (0,0,0), (0,8,0) and (16,0,16) at t=0.25 the position is (1,3,1). The derivative is 1.5·(0,8,0) + 0.5·(16,-8,16) = (8,8,8), so each tangent component is about 0.577.

The array form follows the same rule for any degree n: the derivative is n times a Bezier curve of degree n-1 over the n differences, and the private binomial helper already supplies the coefficients. It calls the existing array method first, so a single point or an out-of-range t is rejected with the same exception before any tangent work starts. With two points the helper receives n=0 and k=0, its loop does not run, and it returns 1, so the tangent is simply the normalized difference. The three points above, lifted to z=0, give (1,0,0) at t=0.5, agreeing with the quadratic.

Degenerate curves need a decision. If all points coincide, or a handle sits on its anchor and t is exactly at that end, the first derivative is zero and Unity's normalized returns the zero vector. I keep that result. Falling back to a higher derivative would give a usable direction in the second case, but it would make these overloads behave differently from a plain first-derivative tangent, which is what the header describes. Like the position, the fixed-degree tangents accept t outside 0..1 and extrapolate.

Existing calls keep their results because no present method body changes. The spline classes pass a single out argument to the cubic and linear methods, and so does the color gradient to the linear one, so they cannot bind to the longer signatures. One subtle case remains: code that passes Vector2 points to the cubic tangent form with inferred out types gets Vector3 results today through implicit conversion, and would pick the Vector2 version instead. I know of no such call, but a quick search is still worthwhile.

The header has to change too, since it speaks of one array overload and credits only Vector3 with tangents. Tests should pin the two worked quadratics, a Vector2 cubic against the Vector3 one on flat points, and the array form against the fixed degrees for two, three and four points. They should also cover t=0 and t=1, coincident points giving a zero tangent, and the ArgumentException for a single point through the new array signature.

@@ -1,11 +1,12 @@
 /*
  * Evaluates linear, quadratic and cubic Bezier curves, a Bezier curve of any degree, and
  * Catmull-Rom splines at a parameter t, for floats, vectors and colors. Each method is a stateless
- * static call that returns its results through out parameters, except the array overload, which
- * returns the point. The fixed-degree methods expand their polynomials directly. The array
- * overload sums the general Bernstein form using a private binomial helper. Some Vector3 overloads
- * also return a unit tangent taken from the first derivative, and one Catmull-Rom overload returns
- * a full tangent, normal and binormal frame.
+ * static call that returns its results through out parameters, except the array overloads, which
+ * return the point. The fixed-degree methods expand their polynomials directly. The array
+ * overloads sum the general Bernstein form using a private binomial helper. The Vector2 and
+ * Vector3 Bezier curves also have overloads that return a unit tangent taken from the first
+ * derivative, as does the Catmull-Rom spline, and one Catmull-Rom overload returns a full
+ * tangent, normal and binormal frame.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,17 @@
         {
             position = (1f - t) * p0 + t * p1;
         }
+        public static void BezierCurve1(Vector2 p0, Vector2 p1, float t, out Vector2 position, out Vector2 tangent)
+        {
+            BezierCurve1(p0, p1, t, out position);
+            // The derivative of a line is constant, so the tangent does not depend on t.
+            tangent = (p1 - p0).normalized;
+        }
+        public static void BezierCurve1(Vector3 p0, Vector3 p1, float t, out Vector3 position, out Vector3 tangent)
+        {
+            BezierCurve1(p0, p1, t, out position);
+            tangent = (p1 - p0).normalized;
+        }
         public static void BezierCurve1(Color p0, Color p1, float t, out Color position)
         {
             position = (1f - t) * p0 + t * p1;
@@ -58,6 +70,20 @@
             position = u * u * p0;
             position += 2f * u * t * p1;
             position += t * t * p2;
+        }
+        public static void BezierCurve2(Vector2 p0, Vector2 p1, Vector2 p2, float t, out Vector2 position, out Vector2 tangent)
+        {
+            BezierCurve2(p0, p1, p2, t, out position);
+            // The derivative is 2(1-t)(p1-p0) + 2t(p2-p1). If it is zero, the tangent is the zero
+            // vector.
+            Vector2 vec = 2f * (1f - t) * (p1 - p0) + 2f * t * (p2 - p1);
+            tangent = vec.normalized;
+        }
+        public static void BezierCurve2(Vector3 p0, Vector3 p1, Vector3 p2, float t, out Vector3 position, out Vector3 tangent)
+        {
+            BezierCurve2(p0, p1, p2, t, out position);
+            Vector3 vec = 2f * (1f - t) * (p1 - p0) + 2f * t * (p2 - p1);
+            tangent = vec.normalized;
         }
         public static void BezierCurve2(Color p0, Color p1, Color p2, float t, out Color position)
         {
@@ -93,6 +119,14 @@
             position += 3f * oneMinusT * t_squared * p2;
             position += t_cubed * p3;
         }
+        public static void BezierCurve3(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float t, out Vector2 position, out Vector2 tangent)
+        {
+            BezierCurve3(p0, p1, p2, p3, t, out position);
+            // The derivative is 3(1-t)²(p1-p0) + 6(1-t)t(p2-p1) + 3t²(p3-p2).
+            float u = 1f - t;
+            Vector2 vec = 3f * u * u * (p1 - p0) + 6f * u * t * (p2 - p1) + 3f * t * t * (p3 - p2);
+            tangent = vec.normalized;
+        }
         public static void BezierCurve3(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t, out Vector3 position)
         {
             float t2 = t * t;
@@ -145,6 +179,24 @@
                 float factor = coefficient * Mathf.Pow(1 - t, n - i) * Mathf.Pow(t, i);
                 position += controlPoints[i] * factor;
             }
+
+            return position;
+        }
+        public static Vector3 BezierCurve(Vector3[] controlPoints, float t, out Vector3 tangent)
+        {
+            // This call also rejects invalid input, so at least two points exist below.
+            Vector3 position = BezierCurve(controlPoints, t);
+
+            // The derivative of a degree n curve is n times the degree n-1 Bezier curve whose
+            // control points are the differences between neighbouring points.
+            int n = controlPoints.Length - 1;
+            Vector3 vec = Vector3.zero;
+            for (int i = 0; i < n; i++)
+            {
+                float factor = n * BinomialCoefficient(n - 1, i) * Mathf.Pow(1 - t, n - 1 - i) * Mathf.Pow(t, i);
+                vec += (controlPoints[i + 1] - controlPoints[i]) * factor;
+            }
+            tangent = vec.normalized;
 
             return position;
         }
